CampAwareObject can leave a level behaviour running after telling it that it was removed. If a camp change arrives with a camp outside A to C, the old behaviour gets OnRemoved, the stored camp changes, and then the switch fails. The old behaviour stays active, keeps ticking every frame, and gets a second OnRemoved on the next change. When the object is destroyed, the active behaviour never gets OnRemoved at all. Each behaviour should get exactly one OnRemoved for each OnAdded, and it should never tick after being removed, even when a switch fails.

The component keeps one active `LevelBehaviorBase` in `_currentBehavior`. `_SwitchCamp` changes it. The method first skips a camp that is already in place. It then calls `OnRemoved` on the current behaviour and sets `currentCamp`. Next it picks the new behaviour with a switch expression and calls `OnAdded` on it. `Update` calls `OnTick` on whatever `_currentBehavior` holds. The comment above the switch already admits the weak spot: an unknown camp throws after `OnRemoved` has run and after `currentCamp` has changed.

Here is what that means in practice. Say the player is in CampA and `behaviorCampA` is some behaviour X, already added. A `PlayerCampChangeEvent` then arrives with a camp value the switch does not cover, perhaps one the enum gains later. X gets `OnRemoved`, `currentCamp` becomes the unknown value, and the switch throws. `_SafeSwitchCamp` logs the error. But `_currentBehavior` still points to X, so `Update` goes on ticking a behaviour that has just been told it was removed. If the camp then changes back to CampA, the guard does not skip it, because `currentCamp` no longer equals CampA. So X gets `OnRemoved` a second time and then `OnAdded`. The pairing the guard comment promises is broken.

A similar problem comes from `OnRemoved` throwing. The call happens while `_currentBehavior` still holds the old behaviour. The exception escapes before the assignment, so the half-removed behaviour stays active and keeps ticking. The next switch calls `OnRemoved` on it again.

The third gap is `OnDestroy`. It only unsubscribes from the event bus. The behaviour that received `OnAdded` on the last switch never receives `OnRemoved`. Anything it set up in `OnAdded`, and expects to undo in `OnRemoved`, outlives the object. The scene probably builds objects like this with `AddComponent<CampAwareObject>()` on nodes that are created and torn down, so destruction is a normal path, not a rare one.

The fix has three parts, all about keeping add and remove paired. First, I resolve the new behaviour before touching any state. A small helper holds the switch expression, and `_SwitchCamp` calls it first. An unknown camp then throws while the old behaviour is still active and still correct, and `currentCamp` still matches it. In the example above, X keeps running, `currentCamp` stays CampA, and a later CampA event is ignored by the guard as it should be.

Second, I want one detach routine. It copies `_currentBehavior`, sets the field to null, and only then calls `OnRemoved`. Because the field is cleared first, a throwing `OnRemoved` can never leave the behaviour in `_currentBehavior`. It is not ticked again and cannot receive a second `OnRemoved`. In that failure case `currentCamp` keeps its old value, because the assignment comes after the detach. A retry of the same change therefore passes the guard, finds nothing to remove, and adds the new behaviour. A change back to the old camp also passes the guard, since `_currentBehavior` is null, and adds that camp's behaviour again. That is the right outcome, because its removal did run.

I considered a simpler option: wrap `OnRemoved` in a try/finally that assigns the new behaviour anyway. I rejected it. That would call `OnAdded` on the next behaviour after the previous one failed to tear down, and it hides the failure inside the switch. It is cleaner to let the exception reach `_SafeSwitchCamp`, which already logs it against the object, and to leave the state consistent: nothing active, camp unchanged.

Third, `OnDestroy` calls the same detach routine, wrapped in the file's usual try/catch with `Debug.LogError(e, gameObject)`. I place it before `RemoveListener`. If reaching `Globals.Instance` fails during teardown, the behaviour has still been removed. After destroy, `_currentBehavior` is null, so a late event or tick has nothing to act on. The detach is a no-op when no behaviour is active, for example with an empty slot or when `Start` never ran, so destroying such objects does nothing new.

Two things stay the same. An empty camp slot still gives a null `_currentBehavior`, so the comment about null slots and the guard still holds. `OnAdded` is still called after the assignment, so a behaviour whose `OnAdded` throws is still treated as active, as it is today. That is a separate question, and I leave it alone. The comment above the switch must change, since it would now describe the old order. The file header also needs a line about removal on destroy and the detach-before-remove rule.

A test should pin down four cases. A switch to an out-of-range camp leaves the old behaviour active, with no `OnRemoved` call and `currentCamp` unchanged. A behaviour whose `OnRemoved` throws is not ticked on the next `Update` and gets no second `OnRemoved`. A following switch then adds the new behaviour with no further removal. Destroying the object calls `OnRemoved` exactly once on the active behaviour and never calls it when no behaviour is active.

@@ -2,7 +2,9 @@
  * Runs one of three level behaviours on a scene object, chosen by the player's current camp. It
  * subscribes to camp-change events in Awake, applies the player's camp in Start, and on each
  * change removes the old behaviour before adding the new one. Update ticks whichever behaviour is
- * active. Errors in switching or ticking are logged against this object instead of propagating.
+ * active, and OnDestroy removes it. A behaviour is detached before its OnRemoved runs, so it is
+ * never ticked or removed again afterwards. Errors in switching, ticking or removal are logged
+ * against this object instead of propagating.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,17 @@
         
         private void OnDestroy()
         {
+            // The active behaviour gets its OnRemoved here, matching the OnAdded it got on its
+            // last switch. Done before unsubscribing so a failure there cannot skip it.
+            try
+            {
+                _DetachCurrentBehavior();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e, gameObject);
+            }
+
             Globals.Instance.Events.RemoveListener<PlayerCampChangeEvent>(_OnPlayerCampChange);
         }
         
@@ -74,21 +87,39 @@
             if (currentCamp == camp && _currentBehavior != null)
                 return;
             
-            _currentBehavior?.OnRemoved();
+            // Any camp outside A to C throws here, before anything changes, so the active
+            // behaviour keeps running and currentCamp keeps its value.
+            var nextBehavior = _GetBehaviorForCamp(camp);
+
+            // If OnRemoved throws, the old behaviour is already detached and currentCamp is left
+            // as it was, so the next change adds its behaviour without removing anything.
+            _DetachCurrentBehavior();
 
             currentCamp = camp;
-            // Any camp outside A to C throws here, after OnRemoved has already run and currentCamp
-            // has changed.
-            _currentBehavior = currentCamp switch
+            _currentBehavior = nextBehavior;
+            // An empty camp slot yields null, so nothing runs for that camp and a repeat of it is
+            // not skipped by the guard above.
+            _currentBehavior?.OnAdded();
+        }
+
+        private LevelBehaviorBase _GetBehaviorForCamp(PlayerCamp camp)
+        {
+            return camp switch
             {
                 PlayerCamp.CampA => behaviorCampA,
                 PlayerCamp.CampB => behaviorCampB,
                 PlayerCamp.CampC => behaviorCampC,
                 _ => throw new ArgumentOutOfRangeException(),
             };
-            // An empty camp slot yields null, so nothing runs for that camp and a repeat of it is
-            // not skipped by the guard above.
-            _currentBehavior?.OnAdded();
+        }
+
+        private void _DetachCurrentBehavior()
+        {
+            // Cleared before OnRemoved runs, so a behaviour whose removal throws is not ticked
+            // again and does not get a second OnRemoved.
+            var behavior = _currentBehavior;
+            _currentBehavior = null;
+            behavior?.OnRemoved();
         }
     }
 }
